Several alarm setup and access operations lose track of a database step that failed. Saving an alarm setup still writes the KPunkt row after the setup object itself could not be stored, resets the caller's object to OID 0, and returns a bare Error without the cause. Counting persons with access reports zero persons and OK when the count query fails, and the access list judges key validity even if the validity periods could not be read. A failed step should stop the operation, its own result should reach the caller, and a failed save should leave the setup's OID usable for another attempt.

The common fault in these places is that a database call produces a result and the code then carries on as if it had succeeded. In one place the outcome is a half-written save, in another a wrong number returned with OK, in a third a list of persons judged on missing data. I treat them as one problem, because the remedy is the same each time: look at the result before using what the call was supposed to deliver.

SaveAlarmSetup is the most damaging case. It stores the setup object through SaveDomObject, keeps the outcome in result1, and folds it into a success flag. A failure only leads to an information trace at that point. If controlPointOid is non-zero, SaveAlarmSetupForKPunkt runs regardless, and the summary above the method even says so. The row can therefore hold new values while the stored object still holds old ones, with the caller told only that something went wrong.

The OID handling makes this worse. The line alarmSetup.OID = oid runs before result1 is examined, and the comment beside it admits that the value may be 0 on failure. The caller's object then loses its identity. A second attempt with the same object probably creates a new setup instead of updating the existing one, since an OID of 0 elsewhere in this code means that there is no object.

Take a default setup with OID 17, saved with controlPointOid 0, where SaveDomObject fails and hands back 0. Today the object ends up with OID 0, the error trace prints 00000000 because it formats alarmSetup.OID after the overwrite, and the method returns the plain Error it started with. With the new lines the object keeps 17, the trace prints 00000011, and the caller gets the result SaveDomObject gave.

Now take the same failure with controlPointOid 42. At present the row for 42 is still written from a setup whose OID has just become 0, and the method returns Error. With the new lines it returns right after the trace, so SaveAlarmSetupForKPunkt is never called and the row for 42 stays as it is. The object keeps 42, the OID it was being saved under, and the same instance can be saved again.

The returned value matters too. Today result begins as Error and turns into OK only if both steps succeed, so whatever result1 or result2 carried is thrown away. The catch blocks attach an exception to the result they return, and I expect the helper methods to do likewise, which makes the step's own result the more useful thing to pass on. A caller that compares with OK sees no difference. One that compares with Error exactly would be affected if a step returns another failure code, and that is worth checking among the callers.

With each step handled where it runs, the success flag, result1 and result2 have no purpose left. A single result variable does the job: it holds the outcome of SaveDomObject, and is replaced by the outcome of the row write only when that write happens. When controlPointOid is 0, the OK from the first step is what the method returns, which matches the success case today. I keep the existing trace texts, including the information line, so anyone searching the trace still finds them.

I considered wrapping both steps in a transaction, and the TransactionAbortedException handler hints that one may sometimes surround this call. I decide against opening one here, because I would first have to confirm how the helpers use their connections. The remaining gap is a stored object followed by a failed row write. That case returns the row step's failure, the object has a valid OID, and repeating the save goes through both steps again.

SaveAlarmSetupForKPunkt has the same weakness on a smaller scale. It counts the rows to choose between updating and inserting, but drops the result of ExecuteScalar. Its summary describes the consequence: a null count fails at the cast and is reported as Error by the catch. The caller then probably receives an exception about unboxing a null, which says nothing about the query that really failed. Checking the result first returns the true cause, and nothing is written on a guess.

GetPersonsWithActiveKeyAndAccessToControlpoint is quieter and arguably more misleading. It ignores the result code, and if the value is not an int it leaves personsWithAccess at 0 and returns OK. For a controlpoint that twelve persons can open, a failed count query today gives 0 and OK. That tells an operator that nobody has access. With the new lines the count is still 0, but the result is the failure, so a caller can tell an empty controlpoint from an unanswered question.

I leave the check on Result1 is int alone for a query that succeeds. A value of another type still gives 0 with OK, as it does now. The tests build this repository with a recording SQL provider that is often given a null answer, so turning a non-int value into an error would widen the change into behaviour nobody asked to alter. The rule I want is narrow: only a result that is not OK stops the method.

In FindPersonsAccessInfoForKPunkt the lost result is that of the validity query. The second query assigns the same Result variable, and the comment before the annotation states that a failed validity query still lets annotation run with an empty dictionary. A person whose period has expired is then judged as if no period were registered, so KeyValid may well be wrong. Returning before the second query leaves the entries as the caller supplied them, consistent with the later condition that only annotates on OK.

An alternative is to keep annotating names and KeyActive and skip only KeyValid. I reject it because the entry has no way to say that its validity is unknown, and a default value would look like an answer. Reading no rows is different from failing to read: an empty validity table still gives OK, so it passes the new check and annotation proceeds as before.

Tests should make one call fail at a time. For SaveAlarmSetup that means a failing object save with a non-zero controlPointOid, asserting that no statement for the row is issued, that the OID is preserved and that the failure comes back, plus a failing row write after a good object save. A failing count should yield neither an update nor an insert, and the person count should return a non-OK result. For the access list, a failing validity query should leave KeyActive and KeyValid untouched, while an empty one should still annotate.

@@ -332,21 +332,17 @@
         /// <summary>
         /// Saves an alarm setup in two steps. First the KPunktDefaultDASSetup DOM object is saved,
         /// and its OID is returned through oid. Then, only when controlPointOid is non-zero, the
-        /// KPunktDASSetup row is written. The second step runs even if the first failed. The result
-        /// is OK only when every step that ran succeeded. The passed object is changed: its OID is
-        /// reassigned, and TilbagemeldingAktiv may be cleared.
+        /// KPunktDASSetup row is written. If the first step fails, the row is left untouched and
+        /// the setup is not given the OID returned by the failed save. The result is that of the
+        /// step that failed, or OK when every step that ran succeeded. The passed object is
+        /// changed: its OID becomes controlPointOid when that is non-zero and is then replaced by
+        /// the OID from a successful DOM save, and TilbagemeldingAktiv may be cleared.
         /// </summary>
         public UniLockDBResult SaveAlarmSetup(dbAlarmSetup alarmSetup,
                                               long controlPointOid,
                                               out long oid)
         {
-            UniLockDBResult result = UniLockDBResult.Error;
-
-            // Starts as OK so that, when controlPointOid is 0 and no row is written, only the DOM
-            // save decides success.
-            UniLockDBResult result2 = UniLockDBResult.OK;
-
-            bool success = true;
+            UniLockDBResult result;
 
             oid = 0;
 
@@ -366,46 +362,30 @@
                     alarmSetup.TilbagemeldingAktiv = false;
                 }
 
-                UniLockDBResult result1 = SaveDomObject(alarmSetup, UniLockObjectType.KPunktDefaultDASSetup, out oid);
-
-                // The OID now holds whatever SaveDomObject returned, including 0 on failure. The
-                // row save and the error text below use this value.
+                string errorMsg;
+
+                result = SaveDomObject(alarmSetup, UniLockObjectType.KPunktDefaultDASSetup, out oid);
+
+                // Stops before the row is written, so the row never gets ahead of the DOM object.
+                // The setup keeps its OID, so the caller can save the same object again.
+                if (result != UniLockDBResult.OK)
+                {
+                    UTN.Tracer.TraceInformation("DataLayerManager::SaveAlarmSetup  Persist AlarmSetup");
+
+                    errorMsg = string.Format("{0} - SaveResultFromEdit_AlarmSetup->SaveDOMObject(...) : EditAlarmSetup.OID={1:x8} ", "Fejl under persistering af objekt", alarmSetup.OID);
+                    UTN.Tracer.TraceError("DataLayerManager::SaveAlarmSetup  {0}", errorMsg);
+                    return result;
+                }
+
                 alarmSetup.OID = oid;
 
-                success &= result1 == UniLockDBResult.OK;
-                // Only an information line is traced here. The detailed error lines are written
-                // further down, once both steps are done.
-                if (!success)
-                {
-                    UTN.Tracer.TraceInformation("DataLayerManager::SaveAlarmSetup  Persist AlarmSetup");
-                }
-
+                // When controlPointOid is 0 no row is written, and the OK from the DOM save is
+                // what the method returns.
                 if (controlPointOid != 0)
                 {
-                    result2 = SaveAlarmSetupForKPunkt(alarmSetup, controlPointOid);
-
-                    success &= result2 == UniLockDBResult.OK;
-                }
-
-                // Result starts as Error and is switched to OK only here, so any path that skips
-                // this line reports Error.
-                if (success)
-                {
-                    result = UniLockDBResult.OK;
-                }
-
-                if (!success)
-                {
-                    string errorMsg;
-                    // Each failed step gets its own trace line, with its OID written as eight hex
-                    // digits.
-                    if (result1 != UniLockDBResult.OK)
-                    {
-                        errorMsg = string.Format("{0} - SaveResultFromEdit_AlarmSetup->SaveDOMObject(...) : EditAlarmSetup.OID={1:x8} ", "Fejl under persistering af objekt", alarmSetup.OID);
-                        UTN.Tracer.TraceError("DataLayerManager::SaveAlarmSetup  {0}", errorMsg);
-                    }
-
-                    if (result2 != UniLockDBResult.OK)
+                    result = SaveAlarmSetupForKPunkt(alarmSetup, controlPointOid);
+
+                    if (result != UniLockDBResult.OK)
                     {
                         errorMsg = string.Format("{0} - SaveResultFromEdit_AlarmSetup->SaveAlarmSetupForKPunkt(...) : KPunktOID={1:x8}", "Fejl under persistering af objekt", controlPointOid);
                         UTN.Tracer.TraceError("DataLayerManager::SaveAlarmSetup  {0}", errorMsg);
@@ -435,9 +415,9 @@
         /// Writes the KPunktDASSetup row for one KPunkt as an update-or-insert. It counts the
         /// existing rows for KPunkt_OID, runs an UPDATE when at least one exists and an INSERT
         /// otherwise. ValuelistFromType builds either the SET clause or the column and value list
-        /// from the setup. An OID of 0 is rejected with Error. The scalar call's own result is not
-        /// checked, so a null or non-int count fails at the cast and is reported as Error by the
-        /// catch.
+        /// from the setup. An OID of 0 is rejected with Error. If the count query fails, its result
+        /// is returned and nothing is written. A null or non-int count from a successful query
+        /// fails at the cast and is reported as Error by the catch.
         /// </summary>
         UniLockDBResult SaveAlarmSetupForKPunkt(dbAlarmSetup alarmSetup, long kpunktOID)
         {
@@ -456,7 +436,14 @@
                 object result;
                 string CmdText = String.Format("SELECT COUNT(*) FROM {0} WHERE KPunkt_OID={1}", UTD.TableNameFromType(UniLockObjectType.KPunktDASSetup), kpunktOID);
 
-                ExecuteScalar(out result, DatabaseType.Mssql, CmdText);
+                Result = ExecuteScalar(out result, DatabaseType.Mssql, CmdText);
+
+                // Without a count there is no way to choose between UPDATE and INSERT.
+                if (Result != UniLockDBResult.OK)
+                {
+                    UTN.Tracer.TraceError("DataLayerManager::SaveAlarmSetupForKPunkt  Count failed  {0}", LoggedOnPerson);
+                    return Result;
+                }
 
                 // COUNT(*) comes back boxed as an int, so it is unboxed directly. With a count of
                 // 1 or more, every row with that KPunkt_OID is updated.
@@ -519,9 +506,17 @@
                                  $"WHERE {UTD.TableNameFromType(UniLockObjectType.NoegleTildeling)}.KPunkt_OID = {controlPointOid} AND {UTD.TableNameFromType(UniLockObjectType.BrugerProfil)}.Aktiv = 'True'";
 
                 object Result1;
-                ExecuteScalar(out Result1, DatabaseType.Mssql, CmdText);
-                // The scalar call's result code is ignored. If the value is not an int, the count
-                // stays 0 while the method still returns OK.
+                Result = ExecuteScalar(out Result1, DatabaseType.Mssql, CmdText);
+
+                // A failed query must not look like a KPunkt that nobody has access to.
+                if (Result != UniLockDBResult.OK)
+                {
+                    UTN.Tracer.TraceError("DataLayerManager::GetPersonsWithActiveKeyAndAccessToControlpoint  Count failed  {0}", CmdText);
+                    return Result;
+                }
+
+                // If the query succeeds but the value is not an int, the count stays 0 while the
+                // method still returns OK.
                 if (Result1 is int)
                 {
                     personsWithAccess = (int)Result1;
@@ -621,6 +616,14 @@
                 }
 
 
+                // KeyValid cannot be decided without the validity rows, so the entries are left as
+                // they are. An empty table is not a failure and continues below.
+                if (Result != UniLockDBResult.OK)
+                {
+                    UTN.Tracer.TraceError("DataLayerManager::FindPersonsAccessInfoForKPunkt  Validity periods not loaded  {0}", LoggedOnPerson);
+                    return Result;
+                }
+
                 // Holds the owner OID of every active BrugerProfil, so each entry's KeyActive
                 // becomes a single set lookup.
                 HashSet<long> personsWithValidActiveKey = new HashSet<long>();
@@ -645,8 +648,8 @@
                     CloseReader(Reader);
                 }
 
-                // Result now reflects only the second query, so a failed validity query still lets
-                // annotation run with an empty validity dictionary.
+                // A failed validity query has already returned above, so OK here means that both
+                // queries succeeded.
                 if (Result == UniLockDBResult.OK)
                 {
 
